The shell client's install location is read from the local machine hive first and the current user hive second. The user hive is only consulted when the machine key is missing entirely. A machine key that survives without a usable InstallLocation value, for example after a partial uninstall, therefore hides a valid per-user install. InstallPath then comes back empty and the bin, JRE and help paths turn relative.

The third-party lookup has the same blind spot and duplicates the registry code.

Both lookups should skip a hive whose value is missing or blank and move on to the next one. The third-party folder should be taken from whichever registered location actually contains it.

Both private lookups open the install key the same way today. They call Registry.LocalMachine.OpenSubKey(InstallRegKey), and only if that returns null do they try Registry.CurrentUser. Once a key has been obtained, the decision is final. If that key has no InstallLocation value, GetInstallPath returns string.Empty. Get3rdPartyFolderPath falls straight through to its exception. The current user hive is never looked at in either case. An existing comment even spells this out: the user key is tried only when the machine key is absent.

That rule is the weakness. A machine-wide key without the value is exactly what an uninstaller or a damaged install tends to leave behind. Some tools also create the key for other settings and never write InstallLocation. In that state a perfectly good per-user install becomes invisible.

Take a concrete case. HKLM\SOFTWARE\IBM\RTC Winshell Client\ exists but holds no InstallLocation. The same key under HKCU has InstallLocation set to C:\Tools\Winshell.

Today InstallPath is "". InstallBinPath is Path.Combine("", "bin"), which is "bin", and HelpPath is "help". Both are relative and resolve against whatever the current directory happens to be.

After the fix, InstallPath should be C:\Tools\Winshell, InstallBinPath should be C:\Tools\Winshell\bin, and HelpPath should be C:\Tools\Winshell\help.

A blank value deserves the same treatment as a missing one. An InstallLocation of "" or " " is never a real folder. GetInstallPath currently returns such a value verbatim, which again produces relative or nonsense paths.

I want one place that decides what a usable install location is. Each hive is considered in the existing order, local machine first. A hive is skipped when the key is absent, the value is absent, or the value trims to nothing. The two private methods duplicate twenty-odd lines of registry handling, so moving that into a shared helper is the natural shape. One helper reads a single hive. Another collects the usable locations in hive order into a List<string>, which needs System.Collections.Generic.

I considered a helper that returns only the first usable location. That fits GetInstallPath but is too narrow for the third-party search. The machine location can be registered and usable while its folder lacks a 3rd Party subfolder, and the user location can have one. The third-party search should try every registered location in order and return the first whose combined folder passes Directory.Exists.

The existing exception, with its message naming the current binary, stays as the final fallback. Its text is unchanged. The climb from the executing assembly's folder also stays exactly as it is and still runs before any registry access.

For GetInstallPath, the first collected location wins and string.Empty is still returned when there is none. As before, that folder is not checked for existence. I keep it that way on purpose. InstallPath is a plain registry read that callers build other paths on, and adding an existence check would change what it returns for installs that are mid-repair.

This means InstallPath and ThirdPartyFolderPath can disagree. That happens when the machine location is usable but lacks a 3rd Party folder while the user location has one. I accept that: the third-party lookup has always required the folder to exist, while the install path never has. I document the rule on both methods so the difference is deliberate rather than accidental.

When both hives point at the same folder, checking it twice gains nothing, so the collector drops a value that matches an earlier one. The comparison is ordinal and case-insensitive, since Windows paths are case-insensitive. This only shortens the search, not any result. I do not trim the value I return. A location with leading or trailing spaces that is otherwise non-blank is passed through untouched, exactly as today. Trimming is only used to judge blankness.

Each opened key is still disposed through a using block as soon as its value has been read. The helper returns early for a missing key before the using, so nothing is leaked. The value name "InstallLocation" now appears only once, as a constant, instead of four times as a literal.

While I am here, JREBinPath repeats the "3rd Party" literal that tpFolderName already names, and the constant's doc comment admits it. I build the JRE path from the constant with nested Path.Combine calls, avoiding the three-argument overload so I make no assumption about the framework version.

The result is textually identical to today's. For C:\Tools\Winshell, Path.Combine(Path.Combine(install, tpFolderName), @"jre\bin") gives C:\Tools\Winshell\3rd Party\jre\bin. With an empty install path it gives 3rd Party\jre\bin, just as the single literal did. The constant's doc comment is corrected accordingly.

Several comments become false and need fixing. The file header should say that a hive without a usable value is skipped. The remarks on Get3rdPartyFolderPath should say every registered location is tried. The summary on GetInstallPath should describe the new fallback. The InstallBinPath comment about an empty InstallPath producing "bin" remains true, because the empty-string result is still produced when no hive holds a usable value.

Callers construct the provider with no arguments and use it through IInstallRegistryProvider. No public member changes name, type or signature. InstallRegKey is untouched, and the registry is still only read, never written.

Tests against a scratch key should pin down the following. With only the machine key present and a valid value, behaviour is unchanged. With a machine key lacking the value, or holding "   ", and a user key holding a path, InstallPath returns the user path. With both keys missing or blank, InstallPath returns string.Empty and ThirdPartyFolderPath throws the same message as before. When the machine location exists without a 3rd Party folder and the user location has one, ThirdPartyFolderPath returns the user one. JREBinPath must match the old string for both an empty and a non-empty install path.

@@ -1,11 +1,13 @@
 /*
  * Locates the shell client's install folder and its third-party folder on disk. The install path
  * is the InstallLocation value under a registry key, read from the local machine hive first and
- * the current user hive second. The bin, JRE and help paths are built on top of that install path.
+ * the current user hive second; a hive whose key is absent or holds no usable (non-blank) value
+ * is skipped. The bin, JRE and help paths are built on top of that install path.
  * The third-party folder is found by walking up from the executing assembly's folder, with the
  * registry install location as a fallback. Every property recomputes its value on each read.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using com.ibm.team.foundation.core.client;
 using System.IO;
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Folder name checked both while climbing from the binary and under the registry install
-        /// location; JREBinPath repeats it as a literal.
+        /// location; JREBinPath is built on it as well.
         /// </summary>
         private const string tpFolderName = "3rd Party";
+
+        /// <summary>
+        /// Registry value under InstallRegKey that holds the install folder.
+        /// </summary>
+        private const string installLocationValueName = "InstallLocation";
 
         public string InstallRegKey
         {
@@ -50,7 +57,7 @@
 
         public string JREBinPath
         {
-            get { return Path.Combine(InstallPath, @"3rd Party\jre\bin"); }
+            get { return Path.Combine(Path.Combine(InstallPath, tpFolderName), @"jre\bin"); }
         }
 
         public string HelpPath
@@ -65,8 +72,9 @@
         /// <remarks>
         /// This fuction will look up first if the current assembly is in a sub folder 
         /// of a 3rd Party folder. If true, that is the 3rd Party folder returned. 
-        /// If not, it looks up in the registry for an InstallLocation value 
-        /// and then append to this value the string we are using for the 3rd Party folders
+        /// If not, it takes every usable InstallLocation value registered in the local machine
+        /// and current user hives, in that order, appends the string we are using for the
+        /// 3rd Party folders, and returns the first such folder that exists.
         /// </remarks>
         private string Get3rdPartyFolderPath()
         {
@@ -99,36 +107,19 @@
                 folder = folder.Parent;
             }
 
-            // we did not find it in the binary path, so look in the Registry
-
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(InstallRegKey);
-
-            // The machine-wide key takes precedence. The user key is tried only when the machine
-            // key is absent, not when the machine key lacks InstallLocation.
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.OpenSubKey(InstallRegKey);
-            }
-
-            if (rk != null)
-            {
-                // The using block disposes whichever key was opened once the check is done.
-                using (rk)
-                {
-                    // normalize 3rd party by adding directory to it
-
-                    if (rk.GetValue("InstallLocation") != null)
-                    {
-                        string installPath = rk.GetValue("InstallLocation").ToString();
-                        // The result is accepted only if the folder exists; otherwise control
-                        // falls through to the exception below.
-                        string tpFolder = Path.Combine(installPath, tpFolderName);
-
-                        if (Directory.Exists(tpFolder))
-                        {
-                            return tpFolder;
-                        }
-                    }
+            // we did not find it in the binary path, so look in the Registry.
+            // The machine-wide location is tried first, then the user one; a location is
+            // accepted only if its 3rd Party folder exists, otherwise the next one is tried and
+            // in the end control falls through to the exception below.
+
+            foreach (string installPath in GetRegisteredInstallLocations())
+            {
+                // normalize 3rd party by adding directory to it
+                string tpFolder = Path.Combine(installPath, tpFolderName);
+
+                if (Directory.Exists(tpFolder))
+                {
+                    return tpFolder;
                 }
             }
 
@@ -137,30 +128,79 @@
         }
 
         /// <summary>
-        /// Uses the same hive order as above. A missing key or value yields an empty string instead
-        /// of an exception, and the folder is not checked for existence.
+        /// Returns the first install location registered, using the same hive order as above.
+        /// When no hive holds a usable value an empty string is returned instead of an exception,
+        /// and the folder is not checked for existence.
         /// </summary>
         private string GetInstallPath()
         {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(InstallRegKey);
+            List<string> locations = GetRegisteredInstallLocations();
+
+            if (locations.Count > 0)
+            {
+                return locations[0];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the InstallLocation values registered under InstallRegKey, local machine hive
+        /// first and current user hive second. A hive is skipped when the key is absent, the value
+        /// is absent, or the value is empty or only white space, so a key left behind without a
+        /// usable value does not hide the other hive.
+        /// </summary>
+        private List<string> GetRegisteredInstallLocations()
+        {
+            List<string> locations = new List<string>();
+
+            AddInstallLocation(Registry.LocalMachine, locations);
+            AddInstallLocation(Registry.CurrentUser, locations);
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Reads InstallLocation from InstallRegKey in the given hive and adds it to the list when
+        /// it is usable and not already present. The value is added as it is stored.
+        /// </summary>
+        private void AddInstallLocation(RegistryKey hive, List<string> locations)
+        {
+            RegistryKey rk = hive.OpenSubKey(InstallRegKey);
 
             if (rk == null)
             {
-                rk = Registry.CurrentUser.OpenSubKey(InstallRegKey);
-            }
-
-            if (rk != null)
-            {
-                using (rk)
-                {
-                    if (rk.GetValue("InstallLocation") != null)
+                return;
+            }
+
+            // The using block disposes the opened key once the value has been read.
+            using (rk)
+            {
+                object value = rk.GetValue(installLocationValueName);
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                string location = value.ToString();
+
+                if (location.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                // Both hives may point at the same folder; checking it twice gains nothing.
+                foreach (string known in locations)
+                {
+                    if (string.Equals(known, location, StringComparison.OrdinalIgnoreCase))
                     {
-                        return rk.GetValue("InstallLocation").ToString();
+                        return;
                     }
                 }
-            }
-
-            return string.Empty;
+
+                locations.Add(location);
+            }
         }
     }
 }
